Every listing this client reads stops at the first page the service returns. Storage and Firestore split long listings into pages and point to the next one with a nextPageToken, which is ignored today. A busy cloud folder therefore shows only part of its contents, and a user with many projects sees only some of them. Worse, renaming a large folder moves only the objects on the first page and leaves the rest under the old name. Folder listings, renames and the project list should cover everything, or fail as a whole the way they do now.

Every listing in this class goes through LeerAsync, which sends one GET and parses the body. The three listing paths use it directly. ListarStorageAsync asks Storage for one folder level with a prefix and the %2F delimiter. cambiarNombreDeCarpeta asks for everything under the old name with no delimiter. GetProjectsDataAsync reads the PROYECTS collection in Firestore. Each takes the single JObject that comes back and reads its arrays: "items" and "prefixes" for Storage, "documents" for Firestore.

Both services split long listings into pages. A page that is not the last one carries a nextPageToken, and the caller is expected to repeat the request with that value as pageToken. Nothing here reads that key. The first page is treated as the whole listing, and the rest are dropped silently because the first page is a successful response.

In the listing methods this means missing entries. In cambiarNombreDeCarpeta the damage is worse. The method copies and deletes every name it collected and then returns true because nombres.Count is greater than zero. A folder whose objects run past the first page ends up split in two: some objects under the new name, the rest still under the old one, and the caller is told the rename succeeded. The method's own comment says that "the listing holds every object below the old name, at any depth", and that is true only for small folders.

The cause sits in one place, the single request per listing, so I want the fix there as well. I do not want three loops. I will add a private helper next to LeerAsync that reads a listing page by page and joins the pages into one JObject with the same shape a single page has. Every array property of each page is appended, in page order, to an array under the same key. A key that no page carries stays absent. Because of that, the existing fallbacks of the form listado["items"] ?? new JArray() and coleccion?["documents"] ?? new JArray() keep working unchanged. Firestore omits "documents" for an empty collection, and the merged object omits it too.

I considered two other approaches. One is to make LeerAsync itself follow tokens. I reject it because LeerAsync also reads the single user document in GetUserDataAsync, which should not know about paging. The other is to put the loop inside ListarStorageAsync only. I reject that too, because the rename and the project list have the same gap. Merging arrays generically, without naming "items", "prefixes" or "documents", lets one helper serve both services. It also leaves LeerListado and the Firestore mapping reading exactly the keys they read now.

The address for the next page has to be built carefully. The Storage addresses already carry a query string (?prefix=...), but the Firestore collection address has none. The helper therefore appends pageToken with '&' when the address already contains '?' and with '?' otherwise. The token is escaped with Uri.EscapeDataString, the same way every other query value in the class is escaped. The base addresses come from App.config and presumably contain no query of their own, so checking for "?" in the full address is enough.

Failure keeps its current meaning. If any page comes back null, whether from an error status or from no server, the helper returns null. No caller ever receives a partial listing that looks complete. For ListarObjetosEnRutaAsync that still means an empty list, for ListarObjetosEnStorageAsync null, for cambiarNombreDeCarpeta false before anything moves, and for GetProjectsDataAsync an empty list. A body that does not parse still throws from LeerAsync, as it does today, since the helper only calls it.

The loop also needs a guard. A service that answers with the same token again would keep the loop requesting one page forever. I keep a HashSet of the tokens already sent and stop when a token comes back a second time. The loop runs while the token is non-empty and new. An empty string counts the same as a missing token, which matches how a final page may look.

Paging has a side effect on folder listings. With a delimiter, a subfolder's prefix can appear on more than one page. After merging, the same folder could then show up twice in LeerListado's output. I add a Distinct on the folder names after the prefix is cut and the trailing '/' trimmed. LINQ's Distinct keeps the first occurrence in order, so folders still come before files and in the order the service gave them. Files do not need the same treatment, because each object name appears on exactly one page.

For the rename, paging has a useful property. The helper reads every page before returning, so the full list of names exists before the first download, upload or delete. If I instead moved objects while paging, the deletions could shift what later pages hold. Collecting first avoids that. I will rewrite the comment above that listing to say so, since its claim about holding every object becomes true only now.

Here is a concrete case. Take ruta "Models/" for user uid. The service answers the first request with items "uid/Models/a.png" and "uid/Models/b.png", prefix "uid/Models/x/", and nextPageToken "t1". A second request ending in "&delimiter=%2F&pageToken=t1" returns item "uid/Models/c.png", prefix "uid/Models/x/" again, and no token. Today ListarObjetosEnStorageAsync gives x, a.png and b.png, and c.png is never seen. With the change it gives x once, then a.png, b.png and c.png, with extensions "png". For projects, the second request is ".../USERS/uid/PROYECTS?pageToken=t1", and documents from both pages are mapped in order.

For the rename, take oldValue "img" where the prefix listing spans two pages. Today only the first page's objects are moved, and the method returns true. With the change, every object under "uid/img" and "uid/img/" on both pages is moved, and the return value is true only if every move succeeded. The existing case of renaming "Nope" to "Other" still lists nothing, matches nothing and returns false.

I also need to update the comments that describe reading. The file header says Storage listings are read one level at a time and should now also say that pages are followed. The comment in ListarStorageAsync explains the delimiter and should mention that all pages are joined. The comment in GetProjectsDataAsync should say that a failure on any page gives an empty list, never a partial one. The comment near the folder mapping in LeerListado will explain why Distinct is there. Public signatures, return shapes and the Storage and Firestore request formats stay as they are. The only addition to the wire traffic is pageToken on follow-up requests, which both services define.

A test should pin down several things. The first is a listing that spans more than one page and returns every item, with a repeated prefix appearing once. The second is a rename that moves objects from every page and leaves nothing under the old name. The third is that a failure on the second page gives the same null, empty list or false result as a failure on the first. The fourth is that a repeated token ends the loop instead of hanging. An empty project collection should still give an empty list.

@@ -3,7 +3,9 @@
  * list on most failures. LoginAsync and RegisterUserAsync post to the Identity Toolkit with the
  * API key and return the user id and token that every later call needs. The Firestore and Storage
  * calls all pass through LeerAsync, SubirAsync and EnviarAsync, which send that token as a bearer
- * header. Storage listings are read one level at a time with a '/' delimiter. LeerListado turns a
+ * header. Storage listings are read one level at a time with a '/' delimiter. Every listing, in
+ * Storage or in Firestore, follows nextPageToken until the last page, and the pages are joined
+ * before anything reads them; a page that fails makes the whole listing fail. LeerListado turns a
  * listing into folders first, then files, relative to the requested path.
  */
 using System;
@@ -181,8 +183,9 @@
             string viejo = $"{usuarioID}/{ruta}{oldValue}";
             string nuevo = $"{usuarioID}/{ruta}{newValue}";
             // No delimiter is sent, so the listing holds every object below the old name, at any
-            // depth.
-            JObject listado = await LeerAsync($"{storageUrl}?prefix={Uri.EscapeDataString(viejo)}", tokenID);
+            // depth. Every page is read before anything moves, so the copies and deletions below
+            // cannot shift the pages still to be read.
+            JObject listado = await LeerPaginasAsync($"{storageUrl}?prefix={Uri.EscapeDataString(viejo)}", tokenID);
             if (listado == null)
             {
                 return false;
@@ -211,9 +214,10 @@
         // Proyectos del usuario (USERS/{usuarioID}/PROYECTS); empty when they cannot be read.
         public async Task<List<ProjectData>> GetProjectsDataAsync(string usuarioID, string tokenID)
         {
-            JObject coleccion = await LeerAsync($"{firestoreUrl}/USERS/{Uri.EscapeDataString(usuarioID)}/PROYECTS", tokenID);
+            JObject coleccion = await LeerPaginasAsync($"{firestoreUrl}/USERS/{Uri.EscapeDataString(usuarioID)}/PROYECTS", tokenID);
             // Firestore leaves "documents" out when the collection is empty, so both a missing key
-            // and a failed read give an empty list.
+            // and a failed read give an empty list. A failure on any page gives an empty list as
+            // well, never a partial one.
             return (coleccion?["documents"] ?? new JArray()).Select(d => new ProjectData
             {
                 Id = ((string)d["name"]).Split('/').Last(),
@@ -245,8 +249,9 @@
         private Task<JObject> ListarStorageAsync(string usuarioID, string tokenID, string ruta)
         {
             // The %2F delimiter makes the listing one level deep. Deeper names collapse into
-            // "prefixes" entries, one for each subfolder.
-            return LeerAsync($"{storageUrl}?prefix={Uri.EscapeDataString($"{usuarioID}/{ruta}")}&delimiter=%2F", tokenID);
+            // "prefixes" entries, one for each subfolder. All pages are joined, so a large folder
+            // is listed in full.
+            return LeerPaginasAsync($"{storageUrl}?prefix={Uri.EscapeDataString($"{usuarioID}/{ruta}")}&delimiter=%2F", tokenID);
         }
 
         // Folders (prefixes) first, then files; the folder's own marker object is left out.
@@ -255,7 +260,10 @@
             // This prefix is cut from every name. For example, the prefix entry "uid/a/b/" under
             // ruta "a/" becomes "b".
             string prefijo = $"{usuarioID}/{ruta}";
+            // A subfolder's prefix may be repeated on more than one page; each folder is kept
+            // once, at its first position.
             var carpetas = (listado["prefixes"] ?? new JArray()).Select(p => ((string)p).Substring(prefijo.Length).TrimEnd('/'))
+                .Distinct()
                 .Select(n => new StorageObject { Name = n, IsFolder = true, FileExtension = "" });
             var archivos = (listado["items"] ?? new JArray()).Select(i => ((string)i["name"]).Substring(prefijo.Length))
                 .Where(n => n.Length > 0)
@@ -276,6 +284,56 @@
             var response = await EnviarAsync(HttpMethod.Get, url, tokenID);
             // The body is parsed outside EnviarAsync's try block.
             return response == null ? null : JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Reads a listing that the service may split into pages and joins the pages into one
+        /// object. A page that carries a nextPageToken is followed by another request with that
+        /// token as pageToken, added with '&amp;' when the address already has a query and with
+        /// '?' otherwise. The arrays of every page ("items" and "prefixes" in Storage,
+        /// "documents" in Firestore) are appended in page order under the same key; an array that
+        /// no page carries stays absent, as it would in a single page. Any page that fails gives
+        /// null, so a caller never works on part of a listing.
+        /// </summary>
+        private async Task<JObject> LeerPaginasAsync(string url, string tokenID)
+        {
+            var completo = new JObject();
+            // Tokens already sent; a token that comes back a second time ends the reading instead
+            // of asking for the same page forever.
+            var vistos = new HashSet<string>();
+            string pagina = null;
+            do
+            {
+                string direccion = pagina == null
+                    ? url
+                    : $"{url}{(url.Contains("?") ? "&" : "?")}pageToken={Uri.EscapeDataString(pagina)}";
+                JObject parte = await LeerAsync(direccion, tokenID);
+                if (parte == null)
+                {
+                    return null;
+                }
+                foreach (JProperty propiedad in parte.Properties())
+                {
+                    var elementos = propiedad.Value as JArray;
+                    if (elementos == null)
+                    {
+                        continue;
+                    }
+                    var acumulado = completo[propiedad.Name] as JArray;
+                    if (acumulado == null)
+                    {
+                        acumulado = new JArray();
+                        completo[propiedad.Name] = acumulado;
+                    }
+                    foreach (JToken elemento in elementos)
+                    {
+                        acumulado.Add(elemento.DeepClone());
+                    }
+                }
+                pagina = (string)parte["nextPageToken"];
+            }
+            while (!string.IsNullOrEmpty(pagina) && vistos.Add(pagina));
+            return completo;
         }
 
         // The response when it succeeded; null on an error status or when there is no server.
